Offline exams are always read from every text asset in every Resources folder. Any other text asset in the project, such as a config or notes file, is parsed as an exam, fails and logs an error each time the offline list loads. Allow the offline list to come from one chosen folder under Resources. Leave the default as it is today, reading everything.

Today GetDeThiXMLByXmlDocument calls Resources.LoadAll with string.Empty, so it loads every asset in every Resources folder. It keeps the TextAssets and tries to parse each one as a Test document. A text asset that is not an exam has no /Test/TestTitle node, so reading its InnerText throws. The per-file catch logs the error and skips the file. Nothing is lost, but every unrelated text asset adds an error to the log on each load. The parser also reads more assets than it needs. GetListOff is the only entry point the offline screens use, so the folder has to be something GetListOff can pick up without its callers changing.

I will add a public static offlineFolder string, defaulting to string.Empty, next to the deoffload cache. I will also add an overload of GetDeThiXMLByXmlDocument that takes a folder and passes it to Resources.LoadAll, with null treated as string.Empty. The existing parameterless GetDeThiXMLByXmlDocument stays and forwards string.Empty, so it still means "everything". GetListOff calls the new overload with offlineFolder. A static field fits how this class is already configured: listtext is assigned from outside the same way before GetDeThiXML runs. That avoids changing GetListOff's signature, which the offline list screen and a test call with no arguments. I considered filtering the loaded assets by name using the unused listfile array instead. That would hard-code a file list into a loader that is meant to pick up whatever exam files are shipped, so a folder is the better knob.

The cache needs one extra condition. Today GetListOff reparses only when deoffload is empty. If the folder changes after a load, the old exams would be returned for the new folder. I will record the folder the cache was filled from in a private deoffloadFolder and reparse when it differs from offlineFolder, as well as when the list is empty. deoffloadFolder starts as null, so the first call always parses, which it does today anyway because the list starts empty. The test that resets the cache by assigning a new empty list still forces a reparse, because the Count check remains. I also need to fix the two comments that describe what the empty path loads and when the cache counts as filled.

Example: Resources holds Exams/EX0-111 and Config/settings, both TextAssets, and settings has no TestTitle. With offlineFolder left at its default, both the present and the new code load both assets. EX0-111 becomes one DeThi, and settings logs an error and is skipped. With offlineFolder set to "Exams", the new code loads only EX0-111, returns the same single DeThi and logs nothing.

A test should check three things. The default folder returns the same exams as the parameterless parser. A named folder returns only the exams under it. Changing offlineFolder between two GetListOff calls yields a freshly parsed list instead of the cached one.

@@ -24,13 +24,17 @@
     public static TextAsset[] listtext;
  
     public static List<DeThi> deoffload = new List<DeThi>();
+    // Folder under Resources that holds the offline exams; the empty default reads every folder.
+    public static string offlineFolder = string.Empty;
+    private static string deoffloadFolder;
     public static List<DeThi> GetListOff()
     {
-        // The cache counts as filled only when it is non-empty, so if parsing yields no exams,
-        // every call parses all assets again.
-        if (deoffload.Count == 0)
-        {
-            deoffload = GetDeThiXMLByXmlDocument();
+        // The cache counts as filled only when it is non-empty and was read from the current
+        // offlineFolder, so if parsing yields no exams, every call parses the assets again.
+        if (deoffload.Count == 0 || deoffloadFolder != offlineFolder)
+        {
+            deoffload = GetDeThiXMLByXmlDocument(offlineFolder);
+            deoffloadFolder = offlineFolder;
         }
         return deoffload;
     }
@@ -44,12 +48,17 @@
 
     public static List<DeThi> GetDeThiXMLByXmlDocument()
     {
+        return GetDeThiXMLByXmlDocument(string.Empty);
+    }
+
+    public static List<DeThi> GetDeThiXMLByXmlDocument(string folder)
+    {
         List<DeThi> listResult = new List<DeThi>();
 
 		List<TextAsset> listText = new List<TextAsset>();
-		// An empty path loads every asset in every Resources folder, and only the TextAssets are
-		// kept.
-		UnityEngine.Object[] listObj = Resources.LoadAll (string.Empty);
+		// An empty or null folder loads every asset in every Resources folder; otherwise only the
+		// assets under that folder are loaded. Only the TextAssets are kept.
+		UnityEngine.Object[] listObj = Resources.LoadAll (folder ?? string.Empty);
 		foreach (UnityEngine.Object obj in listObj) {
 			if(obj is TextAsset)
 			{
